The pin wrapper only lets callers replace a pin's whole list of functions. Adding or removing one function means reading the array, changing a copy and writing it all back. When several pins are edited together, the pin view model works with the functions the pins share. If that shared list is written back, each pin loses the functions only it has.

Callers need to add one function to a pin, or remove one, without touching the rest of its list. They also need to ask whether a pin already lists a given function name.

Today a pin's functions are reached only through the `Functions` property. Its getter, `GetFunctions`, casts the wrapped pin to `SCHInterfaces.ISchPin`. It asks for entries 1 to count, skips null or empty ones, and returns an array. For a pin without that interface it returns an empty array. The setter, `SetFunctions`, is the only write path. Inside `InvokeDomainMethod` it calls `ClearDefinedFunctions` and then `AddDefinedFunction` for every entry it is given. It then raises one `Functions` notification. Every write therefore replaces the whole list.

That is fine for a single pin in an editor that shows the full list. It breaks down when the goal is "add this one function" or "drop that one". The pin view model builds a set from the `Functions` arrays of the selected data objects and compares their lengths, so it probably works with the functions the pins have in common. If that common list is written back through `Functions` on each pin, every pin-specific function is erased. Doing it safely today means every caller repeats the same read, copy, modify and rewrite dance per pin. Each one would have to get the filtering of empty names and duplicate handling right on its own.

What I want is a small set of per-name operations on the data object itself. `HasFunction` answers whether the name is listed. `AddFunction` appends one name and leaves the others in place. `RemoveFunction` drops one name and keeps the rest in their order. The add and remove methods return a bool that says whether the pin changed, so a multi-pin caller can tell which pins were actually touched.

`HasFunction` reads through `GetFunctions` and checks membership with `System.Array.IndexOf`. That uses the default string equality, which is ordinal. It matches the default comparer of the `HashSet<string>` the view model builds, so "shared" and "has" mean the same thing. A null or empty name returns false straight away. `GetFunctions` never returns such entries, so they could never match anyway. A pin without the functions interface reads as an empty array, so `HasFunction` is false for it without any extra check.

`AddFunction` returns false without writing when the name is null or empty. An empty name would be stored but then dropped by the next `GetFunctions`, so it cannot be observed anyway. It also returns false when the wrapped object is not an `SCHInterfaces.ISchPin`, the same pattern test `SetFunctions` uses, and when the name is already listed. Otherwise it calls `AddDefinedFunction` once inside `InvokeDomainMethod`, raises `FunctionsPropertyName` afterwards, and returns true. A single append is enough here. Clearing and rebuilding would be more domain calls for the same result.

Removal is different. The code only writes to the pin's list with `ClearDefinedFunctions` and `AddDefinedFunction`, so I will not assume a remove-at-index call exists. `RemoveFunction` reads the current array and keeps every entry that is not ordinally equal to the name. If nothing was dropped it returns false and writes nothing. Otherwise it clears the pin and re-adds the remaining names inside one `InvokeDomainMethod`, raises one `Functions` notification, and returns true. If the same name appears more than once, every copy goes. After the call, `HasFunction` for that name is false, which is the guarantee a caller wants.

`SetFunctions` and `RemoveFunction` both need the same clear-then-add sequence, so I move it into a private `ReplaceDefinedFunctions(schPin, functions)` helper that takes an `IEnumerable<string>`. `SetFunctions` then calls it inside its lambda. The order is unchanged: clear first, then add each entry as given with no filtering. A null array passed to `Functions` still throws inside the domain call, after the clear, exactly as the inline `foreach` did. The comments that explained clearing and unfiltered adds move into the helper with it. The comment in `SetFunctions` now only states that the whole list is replaced and that a null array throws.

I considered doing this in the view model instead, as a loop over `DataObjects` that copies arrays. That puts the pin's rules in a view layer: the interface cast, the 1-based function index, and the fact that empty names vanish on read. Those rules belong next to `GetFunctions`, in the object that already encodes them. A `RenameFunction` would also be handy, but it is just a remove plus an add. I leave it out to keep the change to what the gap needs.

One side effect of the rebuild in `RemoveFunction` needs stating. Take a pin whose raw entries are "PA0", an empty entry and "ADC1". `Functions` reads that as ["PA0", "ADC1"]. `RemoveFunction("ADC1")` rewrites the pin with just "PA0", so the empty slot is gone from the raw list. It was invisible through `Functions` before and stays invisible, so no reader of this class sees a difference. `AddFunction` never rewrites, so it leaves such slots alone.

Here is a worked case. A pin reads ["PA0", "UART_TX", "ADC1"]. Today, adding "TIM2" means reading those three and assigning a four-item array. That costs one clear and four adds, and a caller working from a shared list of, say, ["PA0"] would instead end with just ["PA0", "TIM2"]. With the new methods, `AddFunction("TIM2")` makes one append, the pin reads ["PA0", "UART_TX", "ADC1", "TIM2"], and the call returns true. A second `AddFunction("TIM2")` returns false and raises nothing. `RemoveFunction("UART_TX")` leaves ["PA0", "ADC1", "TIM2"] and returns true. `RemoveFunction("uart_tx")` returns false and writes nothing, because the comparison is ordinal.

The notification rules follow the existing setters: notify only after the domain write, and only once per logical change. The no-op paths raise nothing, just as `SetFunctions` raises nothing when the pin lacks the interface. `SetNameFontId` and the other font setters are untouched. None of the existing names or the `Functions` contract change, so the view model's use of `Functions.Length` and its set built from `Functions` see exactly what they see today.

Tests should check several things. `AddFunction` on a non-`ISchPin` object, with a null or empty name, or with a name already present returns false, leaves the list intact and raises no property change. A successful add appends at the end and raises `Functions` once. `RemoveFunction` drops every ordinal match, keeps the order of the rest, raises once, and returns false for an absent or differently cased name. `HasFunction` agrees with `GetFunctions` for a pin without the interface. `SetFunctions` still replaces the list wholesale, and a null array still throws.

The file header also says the function list is read and written through `SCHInterfaces.ISchPin`. I extend that sentence to mention that single names can be added or removed without replacing the list. That way the summary stays true once the new methods exist.

@@ -4,8 +4,9 @@
  * base class's CallDomainSetter or InvokeDomainMethod and then raise OnPropertyChanged with the
  * property's name, so listeners refresh after the pin has changed. Boolean "customize position"
  * and "use local font" flags are stored on the pin as a TPinItemMode, and the pin's function list
- * is read and written through the SCHInterfaces.ISchPin interface. Font wrappers are built on
- * first access and then kept.
+ * is read and written through the SCHInterfaces.ISchPin interface, either as a whole list or one
+ * function name at a time without touching the others. Font wrappers are built on first access
+ * and then kept.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel;
@@ -116,6 +117,80 @@
 		public string[] Functions {
 			get => this.GetFunctions();
 			set => this.SetFunctions(value);
+		}
+
+		/// <summary>
+		/// Tells whether the pin lists the given function, compared ordinally. Null or empty names
+		/// never match, since GetFunctions leaves such entries out.
+		/// </summary>
+		public bool HasFunction(string function) {
+			if (string.IsNullOrEmpty(function)) {
+				return false;
+			}
+
+			return System.Array.IndexOf(this.GetFunctions(), function) >= 0;
+		}
+
+		/// <summary>
+		/// Appends one function to the end of the pin's list and leaves the others in place.
+		/// Returns false without writing or notifying when the name is null or empty, when the pin
+		/// does not expose the functions API, or when the name is already listed.
+		/// </summary>
+		public bool AddFunction(string function) {
+			if (string.IsNullOrEmpty(function)) {
+				return false;
+			}
+
+			if (!(this.ParentObject is SCHInterfaces.ISchPin schPin)) {
+				return false;
+			}
+
+			if (this.HasFunction(function)) {
+				return false;
+			}
+
+			this.InvokeDomainMethod(() => {
+				schPin.AddDefinedFunction(function);
+			});
+
+			this.OnPropertyChanged(FunctionsPropertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry ordinally equal to the given name and keeps the rest in their order.
+		/// Returns false without writing or notifying when nothing matches or the pin does not
+		/// expose the functions API. The pin is rebuilt from the list GetFunctions returns, so
+		/// empty entries, which are never read back, are not rewritten.
+		/// </summary>
+		public bool RemoveFunction(string function) {
+			if (string.IsNullOrEmpty(function)) {
+				return false;
+			}
+
+			if (!(this.ParentObject is SCHInterfaces.ISchPin schPin)) {
+				return false;
+			}
+
+			string[] current = this.GetFunctions();
+			System.Collections.Generic.List<string> remaining = new System.Collections.Generic.List<string>(current.Length);
+
+			foreach (string existing in current) {
+				if (!string.Equals(existing, function, System.StringComparison.Ordinal)) {
+					remaining.Add(existing);
+				}
+			}
+
+			if (remaining.Count == current.Length) {
+				return false;
+			}
+
+			this.InvokeDomainMethod(() => {
+				this.ReplaceDefinedFunctions(schPin, remaining);
+			});
+
+			this.OnPropertyChanged(FunctionsPropertyName);
+			return true;
 		}
 
 		/// <summary>
@@ -265,20 +340,29 @@
 			}
 
 			this.InvokeDomainMethod(() => {
-				// Clearing first makes the call replace the list. Without it, the new names would
-				// be added after the old ones.
-				schPin.ClearDefinedFunctions();
-
-				// Entries are added as given, with no filtering. An empty string written here is
-				// dropped on the next read by GetFunctions. A null array throws inside the domain
-				// call.
-				foreach (string function in functions) {
-					schPin.AddDefinedFunction(function);
-				}
+				// Replaces the whole list. A null array throws inside the domain call, after the
+				// clear has run.
+				this.ReplaceDefinedFunctions(schPin, functions);
 			});
 
 			// Raised once for the whole list, after the clear and every add have finished.
 			this.OnPropertyChanged(FunctionsPropertyName);
+		}
+
+		/// <summary>
+		/// Shared by SetFunctions and RemoveFunction. Callers run it inside InvokeDomainMethod and
+		/// raise the Functions notification themselves.
+		/// </summary>
+		private void ReplaceDefinedFunctions(SCHInterfaces.ISchPin schPin, System.Collections.Generic.IEnumerable<string> functions) {
+			// Clearing first makes the call replace the list. Without it, the new names would
+			// be added after the old ones.
+			schPin.ClearDefinedFunctions();
+
+			// Entries are added as given, with no filtering. An empty string written here is
+			// dropped on the next read by GetFunctions.
+			foreach (string function in functions) {
+				schPin.AddDefinedFunction(function);
+			}
 		}
 		/// <summary>
 		/// Aliases ShowDesignator. A write therefore goes through SetShowDesignator and raises the
